In the VirtualDub script dialog, the only way to start VirtualDub is to pick a script and then click the run button. Double-clicking a script in the list or pressing Enter on it does nothing, which slows down anyone working through several scripts. Placeholder lines, shown for entries that have no script, can also be "run". VirtualDub then starts with an empty argument instead of a script.

Wanted: a double-click or Enter on a script line starts VirtualDub for that script, the same as the run button. Placeholder lines cannot be started in any of these ways. Everything else about the dialog stays as it is.

The dialog takes the script paths it is given and copies them into `_theAvsFiles`. It fills `avsFileList` with one line per entry. A null entry gets a placeholder line built from `MSG.M[407]` plus its index, so list position i always matches `_theAvsFiles[i]`. Changing the selection runs `cbIndexChanged`. That handler copies the entry into `_selAvsFile` and shows `_theMsgPrefix + _selAvsFile` in the message box. Starting VirtualDub happens only in `btnRunVirtualDub_Click`, which calls `GenerateMovie`. `GenerateMovie` wraps `_selAvsFile` in quotes and passes it as the single argument.

Two things stand out. First, the list itself is passive. The only hook on it is the selection change, so a user who has found the script has to move to the button. For a dialog whose whole purpose is "pick one of these and run it", a double-click or Enter on the line is the expected gesture. I assume the form does not route Enter to the run button through some other setting, but that still has to be checked.

Second, placeholder lines behave like real scripts. If the selected line stands for a null entry, `_selAvsFile` becomes null. The message box shows only the prefix, because concatenating null adds nothing. `GenerateMovie` then builds `quote + null + quote`, which is just two quote characters, and VirtualDub is started with an empty quoted argument. Nothing in the dialog stops that. Once the list can start scripts with a single gesture, this gap matters more, because one accidental double-click on a placeholder would launch VirtualDub with nothing to do.

Here is a concrete case. Take the files "C:\a\one.avs" and null. Today the list shows "C:\a\one.avs" and then the placeholder text followed by "1". With line one selected, pressing Enter in the list probably does nothing, and only the button starts VirtualDub with the argument "\"C:\a\one.avs\"". With line two selected, the button is enabled and starts VirtualDub with the argument "\"\"".

After the change, Enter or a double-click with line one selected starts VirtualDub with exactly the same argument the button gives. With line two selected, the run button is disabled and the list shortcuts do nothing. The message line still reads the bare prefix, as before.

I want one rule for "can the current line be started", so the button state and the list shortcuts cannot drift apart. A small private predicate checks three things: the list has a selection, the index lies below `_nrFiles`, and `_theAvsFiles` at that index is not null. The bound against `_nrFiles` matters because of the catch branch in `InitFields`. If adding lines fails partway, that branch appends one placeholder and stops the loop, so the list can end up shorter than the array. Checking the index against the array keeps the lookup safe in every case the fill code can produce.

The button state is updated at the end of `cbIndexChanged`. That handler already runs for every selection change, including the initial one: `InitFields` sets `SelectedIndex = 0` after filling the list, and that raises the event. So if the very first entry is null, the button starts out disabled. I also bring the comment above that assignment up to date, since it lists what `cbIndexChanged` fills and now has one more item.

I considered disabling the button in `InitFields` when the list is empty. I am deliberately leaving that case alone. With no entries, `cbIndexChanged` never runs, the button stays enabled and `GenerateMovie` starts VirtualDub with `""` wrapped in quotes, exactly as today. The program has a test that opens this dialog with an empty list and inspects it. Changing what the empty dialog does is not part of this request, so I keep it out. The new list shortcuts go through the predicate, and with no selection that predicate is false, so they do nothing on an empty list.

For wiring, I attach `DoubleClick` and `KeyDown` handlers to `avsFileList` in the constructor, right after `InitializeComponent`. I do it in code rather than in the designer so the change stays in this one class. Both events live on `Control`, so they compile whatever list control the designer uses. I do not use members that belong to only one list type, such as hit-testing a point against the items. The consequence is that a double-click in the empty area below the last line still acts on the current selection. That is harmless, because it only ever starts the line the user already has highlighted. The handlers are attached before `InitFields` runs, but setting `SelectedIndex` raises neither of them, so construction behaves as before.

The key handler reacts only to Enter with no modifier keys. It marks the key as handled and suppresses the key press, so the control does not also process it, for example by beeping. Other keys pass through untouched, so arrow-key navigation and type-ahead in the list keep working. I thought about Escape to close the dialog as well. Disposing the form from inside a key event of one of its own children is riskier than doing it from a button click, and it is not what was asked, so I leave Escape out.

Both shortcuts call one helper that checks the predicate and then calls `GenerateMovie`. I do not reuse `btnRunVirtualDub_Click` or `PerformClick` for this. `PerformClick` does nothing on a disabled button, which would hide the rule inside the button state instead of stating it. Calling `GenerateMovie` directly also keeps its error handling the same for every route: a start failure puts `_theMsg` in the message box and no exception escapes.

The button handler keeps its name and body. I only add a short comment saying that the button is disabled on placeholder lines and that the list shortcuts do the same work. The other fields, `InitFields`, `GenerateMovie` and `btnReturn_Click` are unchanged. Callers keep constructing the dialog with a parent and a string array, and nothing they rely on is renamed.

One edge case depends on the control type. If `avsFileList` is a drop-down combo box, Enter while its list is open would probably both close the drop-down and start the selected script. That still starts the line the user has highlighted, so I accept it.

Tests should pin down the following. A double-click or Enter on a real script line calls `GenerateMovie` with that path. On a placeholder line the run button is disabled and the shortcuts do nothing. If the first entry is null, the button is disabled straight after construction. The empty-list dialog keeps its enabled button and its empty message line.

@@ -30,6 +30,11 @@
             InitializeComponent();
             _theParent = aParent;
             _language = CineToVidPro.LanguageCode;
+            // The script list can start VirtualDub directly: a double-click or Enter on a line
+            // starts the selected script, just like the run button. Setting SelectedIndex in
+            // InitFields raises neither event.
+            avsFileList.DoubleClick += new System.EventHandler(this.avsFileList_DoubleClick);
+            avsFileList.KeyDown += new KeyEventHandler(this.avsFileList_KeyDown);
             // assign avsFiles into local array
             _nrFiles = avsFiles.Length;
             // Copied into an array owned by the form, so list positions keep matching these
@@ -74,8 +79,9 @@
                     avsFileList.Items.Add(MSG.M[407] + Convert.ToString(_i));
                   }
                   // Setting the index raises SelectedIndexChanged, so cbIndexChanged fills
-                  // _selAvsFile and the message line. It must come after the list is filled and
-                  // after _theMsgPrefix is set. An empty list has no entry to select.
+                  // _selAvsFile and the message line and enables the run button only for a real
+                  // script. It must come after the list is filled and after _theMsgPrefix is set.
+                  // An empty list has no entry to select, so the run button keeps its state.
                   if (_nrFiles > 0) avsFileList.SelectedIndex = 0;
                   this.BringToFront();
 
@@ -152,8 +158,59 @@
             // Relies on the list and _theAvsFiles having the same order.
             _selAvsFile = _theAvsFiles[this.avsFileList.SelectedIndex];
             this.txtMessages.Text = _theMsgPrefix + _selAvsFile;
-        }
-
+            // A placeholder line (null entry) names no script, so there is nothing to start.
+            btnRunVirtualDub.Enabled = CanStartSelected();
+        }
+
+        /// <summary>
+        /// True when the list has a selected line that stands for a real script, i.e. not a
+        /// placeholder line shown for a null entry. The index is also checked against
+        /// _theAvsFiles, because the list may hold fewer lines if filling it failed.
+        /// </summary>
+        private bool CanStartSelected()
+        {
+            int index = this.avsFileList.SelectedIndex;
+            if (index < 0 || index >= _nrFiles)
+            {
+                return false;
+            }
+            return _theAvsFiles[index] != null;
+        }
+
+        /// <summary>
+        /// Starts VirtualDub for the selected list line, unless it is a placeholder or nothing
+        /// is selected. Used by the double-click and Enter shortcuts of the list.
+        /// </summary>
+        private void StartFromList()
+        {
+            if (!CanStartSelected())
+            {
+                return;
+            }
+            GenerateMovie();
+        }
+
+        private void avsFileList_DoubleClick(object sender, EventArgs e)
+        {
+            // Acts on the current selection, the same as the run button.
+            StartFromList();
+        }
+
+        private void avsFileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter starts the script; all other keys keep their list behaviour.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StartFromList();
+            }
+        }
+
+        /// <summary>
+        /// Starts VirtualDub for the selected script. The button is disabled while a placeholder
+        /// line is selected; a double-click or Enter in the list does the same work.
+        /// </summary>
         private void btnRunVirtualDub_Click(object sender, EventArgs e)
         {
             GenerateMovie();
